A storage can be linked to more than one report pool, and a pool can be linked again after its URL or token changes, but linking and unlinking do not handle either case well. Linking a pool twice leaves two sets of hooks, so every event is posted twice. Unlinking one pool removes the auth token that the other pools in that storage still share. Unlinking also leaves behind reports whose URL ends with the pool's key. Linking again should replace the pool's hooks, and unlinking should remove all of that pool's things and nothing another pool needs.

The first two symptoms have one cause. Link and Unlink behave as if a storage only ever has one pool and that pool is only ever linked once. The hooks already carry enough information to do better, because each one is tagged with the external system key and the tenant key. The token carries no such information, since it lives under a single fixed origin key. The reports are matched only by a text fragment of their URL.

I start with Link. After the token step it goes straight to CreateWebHooks, which creates a hook for every event type and never looks for existing ones. If pool A is linked to a storage twice, the first link leaves six hooks and the second adds six more with the same tags, twelve in total. Each event then goes out twice. If the pool's ATX_REQUEST_URL changed in between, half of the hooks still post to the old address, because URL and headers are handed to ReportHook.Create when the hook is made.

The simplest cure is to remove this pool's hooks in this storage just before creating the new ones. RemoveWebHooks already does exactly that, filtered on both tags, so Link can call it inside the same transaction. The second link of pool A then deletes the six old hooks and creates six fresh ones with the current URL and token. A first link finds nothing to delete and ends with the same six hooks as today.

The alternative is to compare existing hooks with the wanted ones and only touch the differences. I decide against it because the tags do not record which event type a hook serves, so I would need another stored attribute, and older hooks would lack it. Replacing the whole set needs no new stored data. It also cleans up hook types that are no longer in WEB_HOOK_TYPES, since removal goes by tags and not by type.

I put the removal in Link and not in CreateWebHooks. CreateWebHooks is public and takes an IContext, while RemoveWebHooks needs the storage context. Anyone who calls CreateWebHooks directly keeps the present behaviour, and its summary should say that it does not look for earlier hooks. The removal sits after the token step, and if hook creation then fails, Link returns without committing, so the old hooks should survive the failed attempt.

The token is the more serious problem. Unlink loads the proxy by AUTH_TOKEN_ORIGIN_KEY, clears the not-deletable flag and removes it, without asking who else uses it. Take pools A and B linked to one storage. Unlinking A removes A's hooks and then the one token, while B's six hooks stay in place and B is left without the token it was given. Unlinking a pool that was never linked to that storage does the same damage.

Giving each pool its own token key would look cleaner, but existing links already have their token under the fixed key, and the pools have been informed of it. I keep the key and decide by usage instead. Before removing anything, Unlink reads all report hooks with this storage's tenant key and checks whether any carries a different external system key. If one does, the token stays. In the example, unlinking A leaves the token because of B's hooks, and unlinking B afterwards finds no others and removes it.

The check belongs at the start of the transaction, not next to the token removal. By then this pool's hooks have been deleted but not committed, and I do not want to depend on what a query returns in that state or on reading attributes from deleted items. Reading first avoids the question. A hook without an external system key says nothing about a pool, so it does not hold the token back.

The usage check has limits. If another kind of external system tags report hooks in the same way, its hooks would also keep the token alive; whether such a system exists still has to be checked. I prefer that error, because a token left behind is a smaller harm than breaking a working link. Two unlinks running at the same time could each see the other's hooks and both keep the token, which I accept for the same reason.

The reports are the third gap. RemoveReports asks for an ATX_URL containing the origin key between two slashes. For key ABC, a URL with the path /reports/ABC/daily is found, but /reports/ABC and /reports/ABC?page=1 are not, so those report sources outlive the link. Searching for /ABC alone would be wrong in the other direction, because it also hits /reports/ABCD, which may belong to another pool.

So I keep the present query as it is and add a wider one for the key with only a leading slash. Each candidate from the wider query counts only if the path, with any query string or fragment cut off, ends with that segment. Then /reports/ABC and /reports/ABC?page=1 are removed and /reports/ABCD is left alone. Keeping the first query means everything found today is still deleted, even where the URL cannot be read back under the invariant culture. Both queries run before the first deletion, and origin keys are used to avoid deleting a report twice when its URL matches both.

These searches all run a query, give up on failure and collect the items, so a small shared helper for that keeps the methods short. Copying the results into a list also means nothing is deleted while a search result is being walked. The two tag names are now needed in the creation, the removal and the usage check, so they become constants with unchanged values; hooks saved earlier must still be found. The token removal moves into its own method, including the rule that a missing Automation facet or a missing proxy is not an error.

A caller notices few differences. Link can now also return false because the search for old hooks fails, and Unlink because the search for other pools or the wider report search fails. In each case that happens before Commit. ReportPool is created through its parameterless constructor behind IExternalSystem, and neither the constructor nor the public signatures change. What CreateTokenAndInformExternalSystem does when the token already exists is still to be checked; it runs on a second link today as well, so I leave that step alone.

Tests should pin down a repeated link with a changed URL, ending with six hooks that all use the new one, and a link whose hook creation fails, leaving the earlier hooks in place. For unlinking, two pools in one storage should show the token surviving the first unlink and disappearing with the second, and the same pool's hooks under another tenant must stay. For the reports, the key in the middle of the path, at its end, before a query string and as the start of a longer key cover the matching rule.

@@ -1,7 +1,9 @@
 /*
  * Handles linking a storage to a report pool. On link it creates an auth token for the pool and
- * registers report hooks for six element and workflow events. On unlink it removes the hooks, the
- * report sources that point at the pool, and the token. Link and Unlink each raise a storage event
+ * registers report hooks for six element and workflow events. Linking a pool again replaces the
+ * hooks of its earlier link. On unlink it removes the hooks and the report sources that point at
+ * the pool. The token is shared by all pools linked to the storage, so it is removed only when no
+ * other pool has hooks there. Link and Unlink each raise a storage event
  * first and then work inside one transaction, which is committed only if every step succeeds.
  * Hooks are tagged with the external system key and the storage's tenant key when they are
  * created, and RemoveWebHooks finds them again by those same two tags. Update only sends an HTTP
@@ -34,8 +36,15 @@
         /// <summary>
         /// Fixed origin key for the auth token. Link loads the token's user by it and Unlink loads
         /// the token proxy by it, so the token operation and both lookups must use the same key.
+        /// The key does not depend on the pool, so all pools linked to one storage share the token.
         /// </summary>
         private const string AUTH_TOKEN_ORIGIN_KEY = "0BD2589B-3CC1-4F94-BD11-9DDBEB4800AF";
+        /// <summary>
+        /// Tags that tie a hook to its pool and its storage. They are stored on existing hooks, so
+        /// renaming either one stops removal from finding those hooks.
+        /// </summary>
+        private const string HOOK_EXTERNAL_SYSTEM_KEY_ATTRIBUTE = "application/x-attribute.external-system-key";
+        private const string HOOK_TENANT_KEY_ATTRIBUTE = "application/x-attribute.tenant-key";
         private const string LINK_EVENT_TYPE = "systemLinked";
         private const string TYPE = "OTX_ODS_REPORT_POOL";
         private const string UNLINK_EVENT_TYPE = "systemUnlinked";
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// CreateWebHooks makes one hook per entry. Removal filters by tags, not by event type, so
-        /// any hook type added here is also removed on unlink.
+        /// any hook type added here is also removed on unlink, and the hooks of a type dropped here
+        /// go away when the pool is linked again or unlinked.
         /// </summary>
         private readonly string[] WEB_HOOK_TYPES = new[]
                                                     {
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Creates one report hook per event type. Every hook posts to the pool's ATX_REQUEST_URL
-        /// and carries poolId and authToken headers taken from the external system item.
+        /// and carries poolId and authToken headers taken from the external system item. Hooks from
+        /// an earlier call are not looked for here; Link removes them first.
         /// </summary>
         public bool CreateWebHooks(IContext context, IItem externalService, string tenantKey)
         {
@@ -94,15 +105,14 @@
                     // created before it as they are. Link then returns without committing.
                     return false;
                 }
-                // Each hook is marked not deletable and read-only in every context. Unlink removes
-                // hooks through ReportHook.Delete.
+                // Each hook is marked not deletable and read-only in every context. Link and Unlink
+                // remove hooks through ReportHook.Delete.
                 type.SetAttributeValue("application/x-attribute.is-not-deletable", CultureInfo.InvariantCulture, true);
                 type.SetAttributeValue("application/x-attribute.readonly-collection-context", CultureInfo.InvariantCulture, ReadOnlyCollectionContext.All);
                 type.SetAttributeValue("application/x-attribute.readonly-context", CultureInfo.InvariantCulture, ReadOnlyContext.All);
-                // RemoveWebHooks filters on these two attributes, so renaming either one stops
-                // removal from finding the hooks.
-                type.SetAttributeValue("application/x-attribute.external-system-key", CultureInfo.InvariantCulture, externalService.OriginKey);
-                type.SetAttributeValue("application/x-attribute.tenant-key", CultureInfo.InvariantCulture, tenantKey);
+                // RemoveWebHooks and TryFindOtherLinkedPools find the hooks by these two tags.
+                type.SetAttributeValue(HOOK_EXTERNAL_SYSTEM_KEY_ATTRIBUTE, CultureInfo.InvariantCulture, externalService.OriginKey);
+                type.SetAttributeValue(HOOK_TENANT_KEY_ATTRIBUTE, CultureInfo.InvariantCulture, tenantKey);
             }
             return true;
         }
@@ -128,13 +138,20 @@
                 {
                     return false;
                 }
-                // The token's user is marked not deletable. Unlink sets the same flag back to
-                // false on the proxy loaded by this key before removing it.
+                // The token's user is marked not deletable. When the last pool is unlinked, the same
+                // flag is set back to false on the proxy loaded by this key before it is removed.
                 var authTokenUser = StorageUtility.LoadByOriginKey<IUser>(storageContext.Storage, AUTH_TOKEN_ORIGIN_KEY);
 
                 if (authTokenUser != null)
                 {
                     authTokenUser.SetAttributeValue("application/x-attribute.is-not-deletable", CultureInfo.InvariantCulture, true);
+                }
+                // Hooks from an earlier link of this pool would post every event a second time and
+                // may still use an old URL or auth token, so they are replaced. Without a commit
+                // the earlier hooks stay.
+                if (!RemoveWebHooks(storageContext, externalSystem))
+                {
+                    return false;
                 }
                 // The storage metadata key becomes the tenant key stored on each hook.
                 var webHooksCreated = CreateWebHooks(storageContext, externalSystem, storageContext.StorageMetaData.Key);
@@ -159,6 +176,13 @@
             }
             using (var transactionScope = new TransactionScope(storageContext.Storage))
             {
+                // Other pools are looked for before anything is removed, so that no hook deleted in
+                // this transaction has to be read.
+                if (!TryFindOtherLinkedPools(storageContext, externalSystem, out var otherPoolsLinked))
+                {
+                    return false;
+                }
+
                 // Order is hooks, then this pool's reports, then the token. Any step that fails
                 // returns false before Commit.
                 if (!RemoveWebHooks(storageContext, externalSystem))
@@ -177,22 +201,10 @@
 
                 ThreadManager.WaitForAllChildThreads(60000);
 
-                // Without an Automation facet the token step is skipped, and the hook and report
-                // removals are still committed.
-                if (storageContext.Rules.Facets.TryGetValue("Automation", out var facet))
-                {
-                    var contextToken = ContextToken.CreateContextToken(facet, storageContext, Role.Editor, storageContext.Storage.GetSystemUser(), facet.Type.FacetViews.GetValue("AuthTokenInformation"), CancellationToken.None);
-                    var proxy = contextToken.FacetView.DataSource.GetProxy(contextToken, AUTH_TOKEN_ORIGIN_KEY);
-                    if (proxy != null)
-                    {
-                        // The not-deletable flag set during Link is cleared before Remove. A
-                        // missing proxy is skipped and does not count as an error.
-                        proxy.SetAttributeValue("application/x-attribute.is-not-deletable", CultureInfo.InvariantCulture, false);
-                        if (!contextToken.FacetView.DataSource.Remove(contextToken, proxy))
-                        {
-                            return false;
-                        }
-                    }
+                // The token stays as long as another pool linked to this storage needs it.
+                if (!otherPoolsLinked && !RemoveAuthToken(storageContext))
+                {
+                    return false;
                 }
                 transactionScope.Commit();
             }
@@ -229,20 +241,74 @@
             return storageContext.StorageMetaData.RaiseExternalSystemEvent(externalSystem, eventType);
         }
 
+        private static EntityViewQuery CreateReportQuery(string urlPart)
+        {
+            var types = StorageUtility.YieldThis("OTX_REPORT_SOURCE");
+            return new EntityViewQuery(null, null, StorageUtility.YieldThis(typeof(IItem)), types,
+                new ViewAttributeFilter("ATX_URL", urlPart, ViewAttributeFilter.ViewAttributeFilterOperator.Contains));
+        }
+
+        /// <summary>
+        /// Tells whether the path of the URL ends with the given segment, which includes its leading
+        /// slash. A query string or fragment after the path is ignored.
+        /// </summary>
+        private static bool IsLastPathSegment(string url, string segment)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+            var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+            return path.EndsWith(segment, StringComparison.Ordinal);
+        }
+
+        private bool RemoveAuthToken(IStorageContext storageContext)
+        {
+            // Without an Automation facet the token step is skipped, and the hook and report
+            // removals are still committed.
+            if (!storageContext.Rules.Facets.TryGetValue("Automation", out var facet))
+            {
+                return true;
+            }
+            var contextToken = ContextToken.CreateContextToken(facet, storageContext, Role.Editor, storageContext.Storage.GetSystemUser(), facet.Type.FacetViews.GetValue("AuthTokenInformation"), CancellationToken.None);
+            var proxy = contextToken.FacetView.DataSource.GetProxy(contextToken, AUTH_TOKEN_ORIGIN_KEY);
+            if (proxy == null)
+            {
+                // A missing proxy is skipped and does not count as an error.
+                return true;
+            }
+            // The not-deletable flag set during Link is cleared before Remove.
+            proxy.SetAttributeValue("application/x-attribute.is-not-deletable", CultureInfo.InvariantCulture, false);
+            return contextToken.FacetView.DataSource.Remove(contextToken, proxy);
+        }
+
         private bool RemoveReports(IStorageContext storageContext, IItem externalService)
         {
-            // Finds report sources whose ATX_URL contains the pool's origin key between slashes.
-            // For key ABC, a URL containing /ABC/ matches, while one that ends in ABC with no
-            // trailing slash does not.
-            var types = StorageUtility.YieldThis("OTX_REPORT_SOURCE");
-            var entityViewQuery = new EntityViewQuery(null, null, StorageUtility.YieldThis(typeof(IItem)), types,
-                new ViewAttributeFilter("ATX_URL", "/" + externalService.OriginKey + "/", ViewAttributeFilter.ViewAttributeFilterOperator.Contains));
-            if (!storageContext.Storage.Execute(entityViewQuery))
+            // A report source belongs to the pool if its ATX_URL contains the pool's origin key
+            // between slashes or if its path ends with the key. For key ABC, URLs with /ABC/daily,
+            // /ABC and /ABC?page=1 match, while one with /ABCD does not.
+            var poolSegment = "/" + externalService.OriginKey;
+            if (!TryFindItems(storageContext, CreateReportQuery(poolSegment + "/"), out var reports)
+                || !TryFindItems(storageContext, CreateReportQuery(poolSegment), out var candidates))
             {
                 // A failed query returns false before anything is deleted.
                 return false;
             }
-            foreach (var report in entityViewQuery.SearchResult.OfType<IItem>())
+
+            // The wider query also returns longer keys that start with this one and reports that
+            // are already in the list, so each candidate is checked before it is added.
+            var reportKeys = new HashSet<string>(reports.Select(item => item.OriginKey));
+            foreach (var candidate in candidates)
+            {
+                var url = candidate.GetAttributeValue<string>("ATX_URL", CultureInfo.InvariantCulture);
+                if (IsLastPathSegment(url, poolSegment) && reportKeys.Add(candidate.OriginKey))
+                {
+                    reports.Add(candidate);
+                }
+            }
+
+            foreach (var report in reports)
             {
                 // Each match is deleted together with its connections.
                 report.DeleteWithConnections();
@@ -253,20 +319,56 @@
         private bool RemoveWebHooks(IStorageContext storageContext, IItem externalService)
         {
             var types = StorageUtility.YieldThis("OTX_REPORT_HOOK");
-            var tenantKeyFilter = new ViewAttributeFilter("application/x-attribute.tenant-key", storageContext.StorageMetaData.Key, ViewAttributeFilter.ViewAttributeFilterOperator.Equals);
-            var externalSystemFilter = new ViewAttributeFilter("application/x-attribute.external-system-key", externalService.OriginKey, ViewAttributeFilter.ViewAttributeFilterOperator.Equals);
+            var tenantKeyFilter = new ViewAttributeFilter(HOOK_TENANT_KEY_ATTRIBUTE, storageContext.StorageMetaData.Key, ViewAttributeFilter.ViewAttributeFilterOperator.Equals);
+            var externalSystemFilter = new ViewAttributeFilter(HOOK_EXTERNAL_SYSTEM_KEY_ATTRIBUTE, externalService.OriginKey, ViewAttributeFilter.ViewAttributeFilterOperator.Equals);
             // Hooks must match both this storage's tenant key and the external system key. Hooks
             // for the same pool under other tenants are left alone.
             var andFilter = new And(tenantKeyFilter, externalSystemFilter);
             var entityViewQuery = new EntityViewQuery(null, null, StorageUtility.YieldThis(typeof(IItem)), types, andFilter);
+            if (!TryFindItems(storageContext, entityViewQuery, out var hooks))
+            {
+                return false;
+            }
+            foreach (var hook in hooks)
+            {
+                ReportHook.Delete(hook);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the query and copies the items found, so that they can be deleted while the list is
+        /// walked. Returns false if the query fails.
+        /// </summary>
+        private static bool TryFindItems(IStorageContext storageContext, EntityViewQuery entityViewQuery, out List<IItem> items)
+        {
+            items = new List<IItem>();
             if (!storageContext.Storage.Execute(entityViewQuery))
             {
                 return false;
             }
-            foreach (var hook in entityViewQuery.SearchResult.OfType<IItem>())
-            {
-                ReportHook.Delete(hook);
-            }
+            items.AddRange(entityViewQuery.SearchResult.OfType<IItem>());
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for hooks in this storage that are tagged with the key of another external system.
+        /// The return value tells whether the query succeeded, not whether such hooks exist.
+        /// </summary>
+        private static bool TryFindOtherLinkedPools(IStorageContext storageContext, IItem externalService, out bool otherPoolsLinked)
+        {
+            otherPoolsLinked = false;
+            var types = StorageUtility.YieldThis("OTX_REPORT_HOOK");
+            var tenantKeyFilter = new ViewAttributeFilter(HOOK_TENANT_KEY_ATTRIBUTE, storageContext.StorageMetaData.Key, ViewAttributeFilter.ViewAttributeFilterOperator.Equals);
+            var entityViewQuery = new EntityViewQuery(null, null, StorageUtility.YieldThis(typeof(IItem)), types, tenantKeyFilter);
+            if (!TryFindItems(storageContext, entityViewQuery, out var hooks))
+            {
+                return false;
+            }
+            // A hook without an external system key does not point to any pool.
+            otherPoolsLinked = hooks
+                .Select(hook => hook.GetAttributeValue<string>(HOOK_EXTERNAL_SYSTEM_KEY_ATTRIBUTE, CultureInfo.InvariantCulture))
+                .Any(key => !string.IsNullOrEmpty(key) && !string.Equals(key, externalService.OriginKey, StringComparison.Ordinal));
             return true;
         }
     }
